The optional calibrations, meaning automatic and reset camera calibration and the two laser ones, are decided once, when the sensor's calibration object is constructed. If the instrument starts reporting support only afterwards, they stay missing for as long as that object lives, although the hardware could run them. We want them to become available the next time the calibrations are enumerated after support appears. Ones already offered must stay offered, as the same objects, even if support is later withdrawn, so that a running calibration can still be stopped. The order must not change.

The constructor of SsiCalibration asks the instrument two questions, SupportsAutomaticCameraCalibration and SupportsLaserPointer, and fills four readonly fields according to the answers. The Calibrations iterator then tests those same four fields for null. So the iterator runs afresh on every enumeration, but what it looks at can never change after construction. The laziness that its comment points to buys nothing today.

That matters because the object lives long. SXSeriesSensor constructs one SsiCalibration and adds it to its interfaces, and SXSeriesInstrument later fetches it through GetInterfaceInternal. Nothing in that pattern suggests a second instance after the instrument has learned more about itself. Both capability checks are method calls on the instrument, so their answers probably depend on state the instrument holds, and a "no" given at construction need not be a "no" forever.

Take an instrument that answers false to both questions while the sensor is being built and true to SupportsLaserPointer a moment later. Under the present code both laser fields are null, and every enumeration yields the five fixed containers and nothing else. With the behaviour I want, the first enumeration that runs past the fixed five after the answer changes creates the laser pair and yields seven containers, the laser calibration followed by the laser focus calibration at the end. Later enumerations yield the same seven objects.

The opposite case deserves as much thought. Suppose the instrument supports the laser at construction and later answers false. Today the enumeration still yields seven, because the fields are never cleared, and I keep it that way on purpose. StopRunningCalibrations has to reach the steps of the active calibration, and it probably finds the container by way of Calibrations. If a container dropped out while its calibration was running, its unfinished steps would probably never be marked as aborted. So support can add containers but never take them away.

One alternative is to build all four optional containers unconditionally and let the iterator filter by the current capability. That is shorter, but it constructs calibration objects for hardware the instrument does not have, and I cannot assume their constructors are free of side effects, since each one receives the sensor and this object. It would also bring back the problem of a running calibration vanishing. Creating a pair only once support is reported keeps the present rule that unsupported containers do not exist at all.

Another alternative is an explicit refresh method that somebody calls when capabilities change. That needs a caller that knows when this happens, and the gap would stay open until one existed. The iterator is already the point through which the base class sees the containers, so checking there closes the gap without asking anything of other classes.

I also want to change how the optional containers are held. Four separate nullable fields were fine while they were written once, in the constructor. Once they can be filled during an enumeration, another thread could see the first half of a pair as null and the second half as present, and so yield a reset calibration without its automatic partner. Holding each pair as one CalibrationContainer array removes that state: the array reference is assigned only after both objects are constructed, so a reader sees the whole pair or none of it. It also means that a constructor that throws halfway leaves the pair missing, to be tried again, and not half registered.

The arrays start out empty, not null. An empty array means "not supported so far", which lets the iterator concatenate the camera pair and the laser pair and walk the result without any null tests. The order comes out as it is now: automatic camera, camera reset, laser, laser focus, each pair left out as a whole when it does not exist.

Creation goes into one private method, CreateSupportedCalibrations, which takes a lock, because two overlapping enumerations could otherwise both find a pair empty and build it twice. Two instances of the same calibration would be worse than none, since one consumer could start steps that another consumer never sees. The constructor calls the same method after storing the sensor, so an instrument that supports everything from the start gets all nine containers at construction, as it does today.

Inside the iterator I place the call after the five fixed containers. A search that finds its target among those five and stops there never reaches the capability checks. A full enumeration does reach them, but a check runs only while its pair is still missing. An instrument with no laser pointer is therefore asked about it on every full enumeration. That is the real cost here, and it should be small if the checks only read information the instrument already holds. This still has to be confirmed, because a check that talks to the device would be unwelcome in this place.

There is one more assumption to check. The optional constructors can now run while Calibrations is being enumerated, and they are handed this object. If one of them enumerated the calibrations in its own constructor, the lock would not help, because it is re-entrant on the same thread, and the creation would recurse. Probably they only store what they are given, as containers built inside the constructor of the object they refer to generally should, but it is worth a look before relying on it.

Two comments describe capabilities as fixed, the file header and the constructor summary, and both become false. The iterator's summary says it re-checks which containers exist, which is no longer the whole story either. All three should state the new rule: a pair is created once support is reported, at construction or later, and is kept from then on. The header's sentence about skipping whatever is null goes away along with the null tests.

For tests, I would use an instrument whose two answers can be switched. With both false, an enumeration gives five containers. Switching only the laser to true gives seven, and a second enumeration returns the same two laser instances. Switching the camera on after that gives nine, with the camera pair ahead of the laser pair even though it was created later. Switching everything back to false still gives nine. A last case with both answers true from the start pins that nothing changes for instruments that already work.

@@ -1,7 +1,8 @@
 /*
  * Builds the calibration procedures for one sensor and hands them to the base class in a fixed
  * order. Five containers are always created. The automatic camera pair and the laser pair are
- * created only when the instrument reports support, and the enumerator skips whichever are null.
+ * created once the instrument reports support, either at construction or during a later
+ * enumeration, and are kept from then on.
  * StopRunningCalibrations marks every unfinished step of the active calibration as aborted.
  */
 using System;
@@ -16,22 +17,26 @@
 {
   internal class SsiCalibration : SsiCalibrationBase
   {
+    private readonly SXSeriesSensor _sensor;
+    private readonly object _optionalCalibrationsLock = new object();
+
     private readonly CompensatorCalibration _compensatorCalibration;
     private readonly AutolockCalibration _autolockCalibration;
     private readonly AutolockCalibrationReset _autolockCalibrationReset;
 
     private readonly CameraCalibration _cameraFieldCalibration;
     private readonly AutoFocusCalibration _autoFocusCalibration;
-    private readonly CameraCalibrationAutomatic _automaticCameraFieldCalibration;
-    private readonly CameraCalibrationReset _resetCameraFieldCalibration;
 
-    private readonly LaserCalibration _laserCalibration;
-    private readonly LaserFocusCalibration _laserFocusCalibration;
+    // Each pair is empty until the instrument reports support. It is then assigned as a whole and
+    // never replaced.
+    private CalibrationContainer[] _automaticCameraCalibrations = new CalibrationContainer[0];
+    private CalibrationContainer[] _laserCalibrations = new CalibrationContainer[0];
 
 
     /// <summary>
-    /// Capabilities are queried once, here. Every container receives the sensor and this object,
-    /// and a later change in instrument support does not add or remove containers.
+    /// Every container receives the sensor and this object. Optional containers that the instrument
+    /// supports already are created here. Support that is reported later adds the missing ones when
+    /// the calibrations are enumerated.
     /// </summary>
     public SsiCalibration(SXSeriesSensor sensor)
     {
@@ -42,24 +47,14 @@
       _cameraFieldCalibration = new CameraCalibration(sensor, this);
       _autoFocusCalibration = new AutoFocusCalibration(sensor, this);
 
-      // The automatic and reset camera calibrations are created or skipped together, as are the
-      // two laser ones below.
-      if (sensor.Instrument.SupportsAutomaticCameraCalibration())
-      {
-        _automaticCameraFieldCalibration = new CameraCalibrationAutomatic(sensor, this);
-        _resetCameraFieldCalibration = new CameraCalibrationReset(sensor, this);
-      }
-
-      if (sensor.Instrument.SupportsLaserPointer())
-      {
-        _laserCalibration = new LaserCalibration(sensor, this);
-        _laserFocusCalibration = new LaserFocusCalibration(sensor, this);
-      }
+      _sensor = sensor;
+      CreateSupportedCalibrations();
     }
 
     /// <summary>
     /// The yield order is the order the base class sees. Because the iterator is lazy, each
-    /// enumeration re-checks which optional containers exist.
+    /// enumeration that gets past the fixed containers asks again for support that was missing so
+    /// far, and includes the containers created as a result.
     /// </summary>
     protected override IEnumerable<CalibrationContainer> Calibrations
     {
@@ -71,17 +66,39 @@
         yield return _cameraFieldCalibration;
         yield return _autoFocusCalibration;
 
-        if (_automaticCameraFieldCalibration != null)
-          yield return _automaticCameraFieldCalibration;
-        
-        if (_resetCameraFieldCalibration != null)
-          yield return _resetCameraFieldCalibration;
-        
-        if (_laserCalibration != null)
-          yield return _laserCalibration;
-        
-        if (_laserFocusCalibration != null)
-          yield return _laserFocusCalibration;
+        CreateSupportedCalibrations();
+
+        foreach (var calibration in _automaticCameraCalibrations.Concat(_laserCalibrations))
+          yield return calibration;
+      }
+    }
+
+    /// <summary>
+    /// Creates each optional pair that is still missing and that the instrument supports now. An
+    /// existing pair is kept even when support goes away, so a running calibration stays reachable.
+    /// </summary>
+    private void CreateSupportedCalibrations()
+    {
+      // Enumerations may overlap on different threads, and each pair must be created only once.
+      lock (_optionalCalibrationsLock)
+      {
+        if (_automaticCameraCalibrations.Length == 0 && _sensor.Instrument.SupportsAutomaticCameraCalibration())
+        {
+          _automaticCameraCalibrations = new CalibrationContainer[]
+                                         {
+                                           new CameraCalibrationAutomatic(_sensor, this),
+                                           new CameraCalibrationReset(_sensor, this)
+                                         };
+        }
+
+        if (_laserCalibrations.Length == 0 && _sensor.Instrument.SupportsLaserPointer())
+        {
+          _laserCalibrations = new CalibrationContainer[]
+                               {
+                                 new LaserCalibration(_sensor, this),
+                                 new LaserFocusCalibration(_sensor, this)
+                               };
+        }
       }
     }
 
